Drawing a cursor only accepts a target rectangle, so the image's corner is what gets placed. Anyone painting a pointer at a given position, for example over a captured image, must correct for the hot spot by hand or the pointer lands beside its target. We want to draw a cursor so that its hot spot falls on a given point, at normal size or enlarged by a whole factor.

Both drawing methods work the same way today: they cast the surface to Surface and the target to ClRectangle, and hand the two native objects straight to the Windows Forms cursor. Windows Forms places the image from the rectangle's upper left corner and takes no account of the hot spot. That is right for filling a box with a cursor picture, but wrong for showing where a pointer is pointing.

Take a 32 by 32 cursor whose hot spot is (10, 4) and a wanted position of (100, 50). If the caller passes a rectangle that starts at (100, 50), Draw puts the image corner there and the hot spot ends up at (110, 54). With DrawAt, the caller passes only the point. The method subtracts the hot spot and draws into a rectangle at (90, 46) with size 32 by 32, so the hot spot falls on (100, 50). For enlarged drawing the offset has to grow with the image: DrawStretchedAt with a factor of 2 uses a rectangle at (80, 42) with size 64 by 64, and the hot spot offset of (20, 8) leads back to (100, 50).

I do not want to change what Draw and DrawStretched do with their rectangle, because existing callers probably rely on the corner placement. Separate names also keep a call's meaning obvious, whereas an overload that differs only in taking a point would hide the fact that the anchor is different. For the enlarged form I choose a whole factor over a target size. A free size could scale the hot spot to a fraction of a pixel and would need a rounding rule, while an integer factor keeps every coordinate exact and preserves the proportions.

A factor of 1 gives the same rectangle as DrawAt. A factor below 1 would give an empty or negative rectangle, so DrawStretchedAt rejects it with an ArgumentOutOfRangeException before anything is drawn. When the image is enlarged, the hot spot pixel becomes a block of pixels, and it is the upper left pixel of that block that lies on the point; the parameter comment should say so. Points near the surface's edge can produce negative rectangle coordinates, which is correct, since the part of the image outside the surface is simply not painted. The casts follow the existing pattern, so a foreign surface or point type fails just as a foreign rectangle does now.

The new methods are available to code that holds a ClCursor. Offering them through ICursor would mean extending that interface and probably checking for other implementers, so I leave that as a separate decision. A test should draw a cursor with a hot spot away from the corner onto a bitmap and check the painted area at factors 1 and 2, and should also confirm that a factor of 0 throws. It should also pin down that Draw with a rectangle still starts at that rectangle's corner.

@@ -163,6 +163,19 @@
 		}
 	
 		/// <summary>
+		/// this method draws the cursor in its normal size with its hot spot on the specified point
+		/// </summary>
+		/// <param name="sur">surface to be drawn on</param>
+		/// <param name="location">point on which the hot spot is placed</param>
+		public void DrawAt(ISurface sur, IPoint location)
+		{
+			Surface tmpSur = sur as Surface;
+			ClPoint tmpDest = location as ClPoint;
+			System.Drawing.Size offset = new System.Drawing.Size(internalObject.HotSpot);
+			internalObject.Draw(tmpSur.NativeObject, new System.Drawing.Rectangle(tmpDest.NativeObject - offset, internalObject.Size));
+		}
+	
+		/// <summary>
 		/// this method draws the cursor to fit into a specified rectangle
 		/// </summary>
 		/// <param name="sur">surface to be drawn on</param>
@@ -172,6 +185,25 @@
 			Surface tmpSur = sur as Surface;
 			ClRectangle tmpDest = targetRect as ClRectangle;
 			internalObject.DrawStretched(tmpSur.NativeObject, tmpDest.NativeObject);
+		}
+	
+		/// <summary>
+		/// this method draws the cursor enlarged by a whole factor with its hot spot on the specified point
+		/// </summary>
+		/// <param name="sur">surface to be drawn on</param>
+		/// <param name="location">point on which the upper left pixel of the enlarged hot spot is placed</param>
+		/// <param name="factor">enlargement of the cursor, at least 1</param>
+		public void DrawStretchedAt(ISurface sur, IPoint location, int factor)
+		{
+			if (factor < 1)
+				throw new ArgumentOutOfRangeException("factor");
+
+			Surface tmpSur = sur as Surface;
+			ClPoint tmpDest = location as ClPoint;
+			System.Drawing.Point hotSpot = internalObject.HotSpot;
+			System.Drawing.Size offset = new System.Drawing.Size(hotSpot.X * factor, hotSpot.Y * factor);
+			System.Drawing.Size size = new System.Drawing.Size(internalObject.Size.Width * factor, internalObject.Size.Height * factor);
+			internalObject.DrawStretched(tmpSur.NativeObject, new System.Drawing.Rectangle(tmpDest.NativeObject - offset, size));
 		}
 	
 		/// <summary>
